Once the firmware upgrade starts, nothing protects or watches it. Cancel and the window's close button still work mid-flash, so the user can dismiss the dialog and lose the progress and the final reset prompt while the device is still being written. If any step of the start sequence throws, the controls stay disabled and the exception escapes the click handler. If the device stops reporting, the label freezes on its last figures. The dialog should stay open while the upgrade is live, report a failed start or a silent device, and let the user retry.

Clicking Run first validates the chosen file. It then sets attach mode 0, sends `CmdDoUpgrade`, disables `ButtonPath` and `ButtonRun`, and waits a second. After that it sets `pm.IsBusy`, disconnects, waits, sets attach mode 1, rescans, waits two seconds, registers `OnUpdateEvent` and calls `hid.Update_Begin`. The method returns there. From then on the dialog only reacts to progress callbacks. State 4 writes "Done" and resets attach mode to 0. State 5 shows the reset prompt and shuts the application down. Any other state writes the byte counter.

Three gaps follow from this. `ButtonCancel_Click` calls `Close()` unconditionally, and nothing handles the window's `Closing` event, so the user can close the dialog in the middle of a flash. The upgrade carries on, but the bar and counter are gone and the user may take that as "finished". The main window opens this dialog with `new DlgUpgrade()`, so closing it returns to the main screen while the device is still in the middle of its upgrade.

The second gap is the start sequence. It runs inside an `async void` handler with no exception handling. If `Disconnect`, `Scan`, `SetUpdateEvent` or `Update_Begin` throws, the exception goes to the dispatcher, which typically ends the process. Even if it survives, both buttons stay disabled, attach mode stays at 1 if the throw comes after it was set, and `IsBusy` stays set.

The third gap is a device that stops reporting, for example one unplugged halfway. Nothing ever notices. With pageNow 3, frameNow 10 and pageMax 40 the label reads "(6704/81920)" and stays there indefinitely. Run is disabled, so the user cannot retry, and the only move is Cancel or the close button.

I want one notion of "an upgrade is live". A private `_bUpgrading` flag is set right after attach mode goes to 0, just before the command is sent. Cancel and `Closing` both consult it. The click is ignored, and `e.Cancel` is set, while the flag is true. The flag drops in four cases: the device reports state 4, the device reports state 5, the start sequence throws, or the device goes silent. Hooking `Closing` in the constructor needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

Closing would otherwise be blocked forever if reports stop, so the silence detection has to come with it. I considered a timer object, but the code already drives its timing with awaited `Task.Delay` calls on the UI context. I extend `ButtonRun_Click` with a loop that waits a second at a time while the flag is set. Each pass compares `Environment.TickCount` against the tick of the last report. The callback may arrive on another thread, so it records that tick with `Interlocked.Exchange` before queuing its UI work. The loop reads it with `Volatile.Read`. Both come from `System.Threading`, which the file already imports. Subtracting inside `unchecked` keeps the comparison correct when `TickCount` wraps. The loop itself runs on the UI thread, and so do all writes to `_bUpgrading`: the click handler, the dispatched callback body and the failure path. The flag needs no locking.

The silence limit is 30 seconds, held in a constant. The only timings the code shows are the one-second, half-second and two-second waits around the reconnect, so this is a generous margin rather than a measured figure. The clock starts once `Update_Begin` returns, not at the command. A misfire is not fatal. A late report still moves the bar, and a late state 4 or 5 still behaves exactly as before, because the callback does not depend on the flag.

The start sequence, from `CmdDoUpgrade` through `Update_Begin`, moves into a try block. The catch releases `IsBusy` only if this handler had already set it, which a local `busySet` tracks. Then it runs the shared failure path. The watchdog's failure branch always releases `IsBusy`, because by then it was set. Releasing the flag on failure probably lets normal traffic resume, and a retry sets it again anyway.

The shared failure path clears `_bUpgrading` and puts attach mode back to 0, which is what state 4 does when the upgrade is over. It re-enables `ButtonPath` and `ButtonRun` so the user can try again. It writes the existing "Upgrade Failed" string into `LabelState` and shows the standard box. The box needs a different body than the file-validation failures. So `ShowUpdateMessage` gains an overload that takes the resource key of the message. The parameterless version keeps passing "The Upgrade File Is Invalid", so every validation failure looks exactly as today. The failure path passes "Please Reset The Device And Software" under the same "Tip" title and "Upgrade Failed" subtitle. Only resource keys the file already uses appear, so `FindResource` cannot miss.

State 5 needs care. It opens a modal box before calling `Shutdown`. A nested message loop keeps the watchdog continuation running, so the flag must drop before that box appears. Otherwise, once the user had read the prompt for more than 30 seconds, a spurious failure message would stack on top. Dropping the flag early also means `Closing` does not object when `Shutdown` closes the window. State 4 clears the flag and keeps its current behaviour: "Done", attach mode 0, buttons untouched, `IsBusy` untouched. After success the dialog can be closed again, but Run does not come back. That matches today's flow.

I keep the no-device early return and the file checks exactly as they are. Both happen before the flag is set, so the dialog stays closable on those paths. I also rewrite the attach-mode comment so it no longer says only completion resets it.

Two examples. Take a device that reports pages 0 to 3 of 40 and then disappears. Today the label stays at "(6704/81920)", Run stays disabled, and Cancel closes the dialog while attach mode is still 1. With the new lines, Cancel and the close button do nothing for 30 seconds after the last report. Then the label reads the "Upgrade Failed" text, the box asks for a reset, attach mode is 0, the busy flag is released and both buttons are live. Now take a `Disconnect` that throws. Today the exception escapes the async handler with both buttons disabled. With the new lines it is caught, `IsBusy` is restored because it had been set, and the same failure path runs.

Tests should pin these down. The flag blocks both Cancel and `Closing` only between the command and the end of the upgrade. A state 4 report ends the wait without any failure message. A state 5 report is never followed by a watchdog message. A throw before `IsBusy` is set leaves `IsBusy` alone. Reports spaced under 30 seconds never trigger the failure path, even when the whole upgrade takes much longer. Invalid files still produce the unchanged invalid-file message and never set the flag.

@@ -11,6 +11,7 @@
 using PortLib.Port.Usb;
 using WpfDspMan.Datas;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
     public partial class DlgUpgrade
     {
         private string _sPath;
+        // Set from the upgrade command until the device reports the end, the start fails or the
+        // device goes silent; while it is set the dialog cannot be closed.
+        private bool _bUpgrading;
+        // Environment.TickCount of the last progress report, written from the callback thread.
+        private int _lastEventTick;
+        // Progress reports may stop for this long before the upgrade is treated as failed.
+        private const int UpgradeSilenceTimeoutMs = 30000;
         public DlgUpgrade()
         {
             InitializeComponent();
@@ -28,6 +36,9 @@
             // opens.
             _sPath = DataPathLoad();
             EditPath.Text = _sPath;
+
+            // 升级中不能关闭
+            Closing += DlgUpgrade_Closing;
         }
 
         private string DataPathLoad()
@@ -133,40 +144,88 @@
             }
 
             // Attach mode is set to 0 before the command and to 1 after the reconnect;
-            // OnUpdateEvent sets it back to 0 when the upgrade reports completion.
+            // OnUpdateEvent sets it back to 0 when the upgrade reports completion, and a failed
+            // start or a silent device sets it back to 0 as well.
             ManagerUsbHid.SetAttach(0);
-
-            // 先发个命令
-            manager.CmdDoUpgrade();
-
-            // 显示
-            string state = (string)FindResource("Start Upgrade");
-            LabelState.Content = state;
-            ButtonPath.IsEnabled = false;
-            ButtonRun.IsEnabled = false;
-            // This wait lets the upgrade command go out before the port is dropped, while the
-            // window still draws the start state.
-            await Task.Delay(1000); // 给指令发一下
-
-            // 下升级
-            pm.IsBusy = true;
-            // Steps run in order: busy flag, disconnect, wait, attach mode 1, rescan, wait. The
-            // progress callback is registered before Update_Begin is called.
-            hid.Disconnect();
-            await Task.Delay(500);
-            ManagerUsbHid.SetAttach(1);
-            hid.Scan(true);
-            await Task.Delay(2000);
-            hid.SetUpdateEvent(OnUpdateEvent);
-            hid.Update_Begin(EditPath.Text);
-
+            _bUpgrading = true;
+            bool busySet = false;
+
+            try
+            {
+                // 先发个命令
+                manager.CmdDoUpgrade();
+
+                // 显示
+                string state = (string)FindResource("Start Upgrade");
+                LabelState.Content = state;
+                ButtonPath.IsEnabled = false;
+                ButtonRun.IsEnabled = false;
+                // This wait lets the upgrade command go out before the port is dropped, while the
+                // window still draws the start state.
+                await Task.Delay(1000); // 给指令发一下
+
+                // 下升级
+                pm.IsBusy = true;
+                busySet = true;
+                // Steps run in order: busy flag, disconnect, wait, attach mode 1, rescan, wait. The
+                // progress callback is registered before Update_Begin is called.
+                hid.Disconnect();
+                await Task.Delay(500);
+                ManagerUsbHid.SetAttach(1);
+                hid.Scan(true);
+                await Task.Delay(2000);
+                hid.SetUpdateEvent(OnUpdateEvent);
+                hid.Update_Begin(EditPath.Text);
+                // The silence timer starts once the file has been handed over.
+                Interlocked.Exchange(ref _lastEventTick, Environment.TickCount);
+            }
+            catch (Exception)
+            {
+                if (busySet)
+                    pm.IsBusy = false;
+                EndUpgradeWithFailure();
+                return;
+            }
+
+            // 等待进度: state 4 or 5 clears the flag; a device that stops reporting for longer
+            // than the timeout ends the upgrade as failed.
+            while (_bUpgrading)
+            {
+                await Task.Delay(1000);
+                if (_bUpgrading == false)
+                    break;
+                int silent = unchecked(Environment.TickCount - Volatile.Read(ref _lastEventTick));
+                if (silent > UpgradeSilenceTimeoutMs)
+                {
+                    pm.IsBusy = false;
+                    EndUpgradeWithFailure();
+                    return;
+                }
+            }
+        }
+
+        // The upgrade could not start or the device stopped reporting: release the dialog, let
+        // the user try again and ask for a reset.
+        private void EndUpgradeWithFailure()
+        {
+            _bUpgrading = false;
+            ManagerUsbHid.SetAttach(0);
+            ButtonPath.IsEnabled = true;
+            ButtonRun.IsEnabled = true;
+            LabelState.Content = (string)FindResource("Upgrade Failed");
+            ShowUpdateMessage("Please Reset The Device And Software");
         }
 
         private void ShowUpdateMessage()
+        {
+            ShowUpdateMessage("The Upgrade File Is Invalid");
+        }
+
+        private void ShowUpdateMessage(string msgKey)
         {
             string title = (string)FindResource("Tip");
             string sub = (string)FindResource("Upgrade Failed");
-            string msg = (string)FindResource("The Upgrade File Is Invalid");
+            string msg = (string)FindResource(msgKey);
 
             DlgYesNoBox dlg = new DlgYesNoBox(EDlgMode.MODE_OK, title, sub, msg);
 
@@ -177,6 +236,8 @@
         {
             // The UI work is queued with BeginInvoke, so it runs on the UI thread whichever thread
             // calls back, and 0 is returned before it runs.
+            // Every report, whatever its state, restarts the silence timer.
+            Interlocked.Exchange(ref _lastEventTick, Environment.TickCount);
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     string state1 = (string) FindResource("Exit");
@@ -189,10 +250,14 @@
                     ProgressRun.Maximum = pageMax *1.0;
                     ProgressRun.Value = pageNow * 1.0;
                     // State 5 shows a message and then shuts the application down. State 4 shows
-                    // completion and sets attach mode back to 0.
+                    // completion and sets attach mode back to 0. Both end the upgrade, so the
+                    // dialog may be closed again.
                     if(state == 5)
                     {
                         LabelState.Content = state1;
+                        // Cleared before the modal box so the wait loop stops and Shutdown can
+                        // close this window.
+                        _bUpgrading = false;
                         // 对话框
                         DlgYesNoBox dlg = new DlgYesNoBox(EDlgMode.MODE_OK, tip, exit, reset);
                         dlg.ShowDialog();
@@ -201,6 +266,7 @@
                     else if(state == 4)
                     {
                         LabelState.Content = state2;
+                        _bUpgrading = false;
                         // 通知本机不进度命令有效了
                         ManagerUsbHid.SetAttach(0);
                     }
@@ -216,7 +282,17 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // 升级中不能关闭
+            if (_bUpgrading)
+                return;
             Close();
+        }
+
+        // Keeps the progress on screen while the device is being written.
+        private void DlgUpgrade_Closing(object sender, CancelEventArgs e)
+        {
+            if (_bUpgrading)
+                e.Cancel = true;
         }
     }
 }
